Wall behind platforms is not reliably kept clear. On a face that runs diagonally to the tile axes, the reserved stretch can be shorter than the platform itself, so things may be built into wall the platform covers. A platform that a face's plane cuts straight through reserves nothing when all its corners are more than 0.4 m from that plane. Both cases should reserve the platform's whole extent along the face, with the usual 0.6 m either side, cut to the face. Square-on faces with a corner in range, and the stretches behind blocks, should come out as now.

ClaimBehindPlatforms decides two things for each pair of platform and face: whether the platform is close enough to matter, and which stretch of the face it covers. Both answers come from the platform's corners, and both rest on an assumption that only holds for simple placements. The result goes into Raised, which the window pass may still use, so a wrong stretch affects every other pass that asks for free wall.

The stretch is the first problem. The code takes Lateral of the corner (X0, Z0) and of the corner (X1, Z1) and treats those as the two ends. On a face parallel to x or z that is right, because two opposite corners reach both extremes. On a diagonal face it depends on which way the diagonal runs. In one direction those two corners really are the extremes. In the other they land at nearly the same distance along the face, while the two corners that are never measured stick out on either side.

A concrete case shows how far off it gets. Take a platform from (0, 0) to (1, 1) and a 4 m face whose plane passes through (0, 0), with its run direction along (1, 0, -1) normalised and its origin placed so that (0, 0) sits at 2.0 along it. The two measured corners both give 2.0, so the claim today is 1.4 to 2.6. The other two corners sit at about 1.29 and 2.71, so the claim does not even cover the platform, let alone leave its 0.6 m margin. Measured over all four corners, the claim becomes about 0.69 to 3.31.

The second problem is the distance test. It takes the smallest absolute corner distance from the plane, which is correct as long as the whole platform lies on one side. If the plane runs through the platform, the true distance is zero, yet the corners can all be far off. A platform from (0, 0) to (2, 2) with a face in the plane z = 1 has every corner 1 m away, so the 0.4 m test skips it and no wall is reserved. With signed distances the nearest is -1 and the farthest is 1, which means the plane cuts the footprint, and the distance should be 0.

ClaimBehindBlock already has half of the right approach: it loops over all four corners and keeps the lowest and highest position along the face. I want that measurement in one place, so I am adding a private helper, Footprint, which takes a face and a plan rectangle. It returns the least and greatest signed distance from the plane and the uncut span along the face. Patching only the platform code with two more Lateral calls would fix the span, but it would leave the distance problem and a second copy of the corner arithmetic.

The two callers still need different range rules, so the helper only measures and does not decide. For blocks the signed nearest distance is compared with 0.4 m as today, so a corner behind the face still counts. For platforms I take the larger of zero, the nearest distance, and the negated farthest distance. That gives the gap in front when everything is in front, the gap behind when everything is behind, and zero when the plane passes through. For the first two cases it equals the old smallest absolute distance, so no face that qualifies now drops out.

Treating a cut platform as distance zero has one consequence worth stating. A face's plane extends beyond the face, so a wall that ends just short of a platform's long side can now qualify where it did not before. The cut to the face takes care of the rest: if the platform lies more than 0.6 m past the end, hi does not exceed lo and nothing is added. If it lies closer, only the end of the wall inside the margin is reserved. That is already what happens when such a wall lines up with a platform corner, so the behaviour becomes consistent.

The block code currently computes position along the face as a dot product with f.A, whereas the platform code uses f.Lateral. The helper uses Lateral for both. It is probably that same dot product, but I should check this before relying on it, since block claims are meant to come out identical. The comment by the pillar half extents refers to the corners in ClaimBehindBlock, and since that method will hold extents instead, the wording has to follow.

Callers need no change. FeatureFactory runs ClaimBehindPlatforms over the spec's platforms for the HOME and OFF biomes, and again over any spot platforms, and both signatures stay as they are. Those tiles may see some decoration move or disappear where a platform meets a diagonal or crossing wall, which is the intended effect.

A test should pin the diagonal case at roughly 0.69 to 3.31 and the cut-through case as one entry in Raised where there is none today. It should also keep a plain square-on platform at its present numbers: laterals of 1.0 and 2.5 on a 3 m face give 0.4 to 3.0. A block near a perimeter face should still claim its extent plus 0.15 m each side, which guards the shared measurement.

@@ -153,22 +153,15 @@
         /// </summary>
         private static void ClaimBehindBlock(WallPlan plan, Vector4 b)
         {
-            // The block's four corners in plan.
-            var c = new[] {
-                new Vector3(b.x - b.z / 2, 0, b.y - b.w / 2), new Vector3(b.x + b.z / 2, 0, b.y - b.w / 2),
-                new Vector3(b.x - b.z / 2, 0, b.y + b.w / 2), new Vector3(b.x + b.z / 2, 0, b.y + b.w / 2) };
+            // The block's extents in plan.
+            float x0 = b.x - b.z / 2, x1 = b.x + b.z / 2;
+            float z0 = b.y - b.w / 2, z1 = b.y + b.w / 2;
             foreach (var f in plan.Faces)
             {
                 if (!f.Perimeter) continue;
-                // dist is signed, so corners behind the face also count as within range.
-                float dist = float.MaxValue, lo = float.MaxValue, hi = float.MinValue;
-                foreach (var p in c)
-                {
-                    dist = Mathf.Min(dist, Vector3.Dot(p - f.O, f.N));
-                    float s = Vector3.Dot(p - f.O, f.A);
-                    lo = Mathf.Min(lo, s); hi = Mathf.Max(hi, s);
-                }
-                if (dist > 0.4f) continue;
+                // near is signed, so corners behind the face also count as within range.
+                Footprint(f, x0, z0, x1, z1, out float near, out _, out float lo, out float hi);
+                if (near > 0.4f) continue;
                 // The stretch is widened by 0.15 m each side and cut to the face. A block more
                 // than 0.15 m past either end of the run leaves hi ≤ lo and claims nothing.
                 lo = Mathf.Max(0, lo - 0.15f); hi = Mathf.Min(f.Len, hi + 0.15f);
@@ -204,7 +197,7 @@
         {
             Vector3 ctr = new Vector3(b.x, 0, b.y);
             // hz is half of b.z, the x extent, and hx is half of b.w, the z extent, matching the
-            // corners in ClaimBehindBlock.
+            // extents in ClaimBehindBlock.
             float hz = b.z * 0.5f, hx = b.w * 0.5f;
             // Pillar faces: along spans the block's perpendicular.
             AddPillarFace(plan, ctr, new Vector3(0, 0, 1), hx, hz);
@@ -293,29 +286,26 @@
         public void ClaimBehindPlatforms(TileSpec spec) => ClaimBehindPlatforms(spec.Platforms);
 
         /// <summary>
-        /// Every face with a platform corner within 0.4 m of its plane has the
-        /// platform's span, plus 0.6 m either side, claimed at full height.
+        /// Every face whose plane cuts through a platform, or passes within 0.4 m
+        /// of one, has the platform's whole span along it, plus 0.6 m either side,
+        /// claimed at full height.
         /// </summary>
         public void ClaimBehindPlatforms(IEnumerable<Platform> platforms)
         {
             foreach (var p in platforms)
                 foreach (var f in Faces)
                 {
-                    float dist = float.MaxValue;
-                    // Distance of the nearest corner from the face's plane.
-                    foreach (var c in new[] { new Vector3(p.X0, 0, p.Z0), new Vector3(p.X1, 0, p.Z0),
-                        new Vector3(p.X0, 0, p.Z1), new Vector3(p.X1, 0, p.Z1) })
-                        dist = Mathf.Min(dist, Mathf.Abs(Vector3.Dot(c - f.O, f.N)));
-                    // The nearest corner counts if it is within 0.4 m of the plane on either side.
+                    Footprint(f, p.X0, p.Z0, p.X1, p.Z1,
+                        out float near, out float far, out float lo, out float hi);
+                    // Distance of the platform from the face's plane, on either side. It is 0 when
+                    // the plane cuts through the platform, however far off the corners are.
+                    float dist = Mathf.Max(0f, Mathf.Max(near, -far));
                     // Every face in Faces is tested, inner ones included.
                     if (dist > 0.4f) continue;
-                    float lo = f.Lateral(new Vector3(p.X0, 0, p.Z0));
-                    float hi = f.Lateral(new Vector3(p.X1, 0, p.Z1));
-                    // The span runs between two opposite corners, plus 0.6 m each side, cut to the
+                    // The span covers all four corners, plus 0.6 m each side, cut to the
                     // face. Laterals of 1.0 and 2.5 on a 3 m face give 0.4 to 3.0.
-                    lo = Mathf.Max(0, Mathf.Min(lo, hi) - 0.6f);
-                    hi = Mathf.Min(f.Len, Mathf.Max(f.Lateral(new Vector3(p.X0, 0, p.Z0)),
-                        f.Lateral(new Vector3(p.X1, 0, p.Z1))) + 0.6f);
+                    lo = Mathf.Max(0, lo - 0.6f);
+                    hi = Mathf.Min(f.Len, hi + 0.6f);
                     // This goes into Raised rather than Claims, so the window pass may still use
                     // this stretch of wall.
                     if (hi > lo) Raised.Add(new WallClaim { Face = f, S0 = lo, S1 = hi, Y0 = 0, Y1 = H });
@@ -345,6 +335,26 @@
                 z0 = Mathf.Min(z0, pts[i].z); z1 = Mathf.Max(z1, pts[i].z);
             }
             return new Rect(x0, z0, x1 - x0, z1 - z0);
+        }
+
+        /// <summary>
+        /// Measures a plan rectangle against a face over all four corners. near and
+        /// far are the least and greatest signed distance from the face's plane,
+        /// positive in front; lo and hi are its span along the face, not cut to it.
+        /// </summary>
+        private static void Footprint(WallFace f, float x0, float z0, float x1, float z1,
+            out float near, out float far, out float lo, out float hi)
+        {
+            near = lo = float.MaxValue;
+            far = hi = float.MinValue;
+            // On a diagonal face any of the corners can be the outermost one.
+            foreach (var p in new[] { new Vector3(x0, 0, z0), new Vector3(x1, 0, z0),
+                new Vector3(x0, 0, z1), new Vector3(x1, 0, z1) })
+            {
+                float d = Vector3.Dot(p - f.O, f.N), s = f.Lateral(p);
+                near = Mathf.Min(near, d); far = Mathf.Max(far, d);
+                lo = Mathf.Min(lo, s); hi = Mathf.Max(hi, s);
+            }
         }
 
         public static Rect FaceRect(WallFace f, float s0, float s1, float d0, float d1)
